A wall built as a double stud wall, with two separate stud rows in two core layers, is treated as one frame. Both rows land in the same member list, and the frame reports the first core layer even when that layer is only sheathing with no studs in it. Nailing and similar work then start from the wrong layer.

Each core layer with studs of its own should give its own frame, reporting that layer, core frames first. Members shared between rows stay with the first such frame. Walls whose studs span several core layers, and frames in outer layers, stay as they are.

GetFrames collects every member that names the host and groups them by the layer that LayerOf returns. LayerOf only looks at layers outside the core: it averages the members' points along the host normal and finds an outer layer whose thickness contains that average. Everything else gets null, so all core members fall into one group whatever core layer they stand in. For that group no layer info is set, and the LayerInfo getter falls back to the first layer with IsInCoreBoundary.

That is right for a core with a single layer, but it goes wrong in two ways once the core has several. Take a core of 95 mm studs, 50 mm insulation and 95 mm studs, measured from 0 to 240 mm along the normal. A back row stud occupies 145 to 240. Under the present lines it matches no outer layer, gets null, and ends up in the same frame as the front row, whose MainLayer is the 0 to 95 layer. The back row is therefore described by a layer it does not touch.

The second case needs only one row of studs. If the core starts with a 12 mm sheathing layer followed by a 140 mm stud layer, the single frame reports the 12 mm layer. The nailing analysis computes its distances from half the width of LayerInfo.MainLayer, so it works with 6 mm where 70 mm is meant. The cause is the same: nobody asks which core layer the members are in.

I could make the LayerInfo fallback cleverer, for example by choosing the thickest core layer, but that is a guess about the wall and still leaves two stud rows in one member list. The grouping in GetFrames already measures members against layers, so the natural step is to let it consider core layers too and pass the result on as it does for outer ones.

Simply extending the existing test on the average to core layers is not good enough. Consider a core modelled as 45 mm plus 95 mm with studs 140 mm deep running through both. Their average is about 70, which lies in the second layer, so the frame would suddenly claim a layer that holds only part of it. I therefore ask a core layer to contain at least 0.9 of the member's depth along the normal. The 140 mm stud has 95 mm in the second layer where 126 is required, so it belongs to neither. The back row stud from the first example has all 95 mm in its layer where 85.5 is required, so it is placed there. The tenth of slack also lets a stud modelled slightly thicker than its layer still count.

Members that fit no core layer need a home. A plate from 0 to 240 over both rows has 95 mm in either stud layer and needs 216, so it is unplaced. It joins the first core layer that makes a frame. Duplicating it into both frames is tempting, but frame lookup for a member takes the first frame whose MemberIds contains it, and a member counted twice would probably be handled twice downstream. One member in one frame stays the rule.

Next is what makes a core layer a frame. If any member were enough, a loose 45 mm nogging in the 45 plus 95 wall would split away from the studs that carry it. So a core layer needs at least one member whose framing kind is "stud". If no core layer has one, every core member gets a null key again, which leaves one frame and the first core layer as MainLayer, as today. The kind already appears as a literal in DefineBeamStudType; since GetFrames now depends on the same word, I give it a private constant and use it in both places.

Outer layers are tested first and with the same average and the same tolerance, so siding and similar members keep their grouping. Layers without a CenterCurve are still skipped, now for the core as well, so a host whose core layers have none still falls back to the single core frame. A member without points also still gets no layer of its own; it now joins the first framed core layer if there is one. A core layer of zero width cannot hold a member with real depth.

For the order, null still sorts first, core frames follow their layer order, and outer frames come last at int.MaxValue in the order they are met. A null key and a core key never occur together, because unplaced members only get null when no core layer is framed. Grouping runs over the members in collector order, so each frame's member list keeps that order.

The layer info currently goes in through an object initializer, after the constructor has already built FrameOpening from the frame. I move it into a private constructor that sets it first, so an opening that asks for the layer while being built would get the right one. The public two-argument constructor remains and passes null. WallAndFrames receives whatever GetFrames returns, so it can now see several core frames; whether anything there assumes only one still has to be checked.

Tests should pin down the double row wall: two frames, each with its own layer, and a full-width plate only in the first. They should also cover the sheathing-first core giving one frame on the 140 mm layer, the 45 plus 95 core with through studs giving one frame on the first layer even with a loose nogging, and a wall with outer siding where the siding frame still comes after the core frames.

@@ -10,7 +10,8 @@
 namespace ElveVio.Revit.FramingExtensions4D.Classes.DataClasses
 {
     /// <summary>
-    /// One frame of a host: the members whose "Frame Host" parameter holds the host's id.
+    /// One frame of a host: members whose "Frame Host" parameter holds the host's id and that stand in the same layer.
+    /// A host has a frame for each core layer with studs of its own and for each outer layer with members.
     /// The host's "Frame Configuration" parameter (a ConfigurationType name) gives its kind (Standard if empty).
     /// </summary>
     public class TotalFrame
@@ -18,9 +19,16 @@
         public const string FrameHostParameter = "Frame Host";
         public const string FrameConfigurationParameter = "Frame Configuration";
         public const string FramingMemberParameter = TotalFrameHelperUtils.FramingMemberParameter;
+        private const string StudMember = "stud";
+        /// <summary>The share of a member's depth that must lie in a core layer for the member to stand in it.</summary>
+        private const double MinShareInCoreLayer = 0.9;
 
-        public TotalFrame(Element host, List<ElementId> memberIds)
+        public TotalFrame(Element host, List<ElementId> memberIds) : this(host, memberIds, null) { }
+
+        private TotalFrame(Element host, List<ElementId> memberIds, FrameLayerInfo layerInfo)
         {
+            // the layer first: the openings are built from this frame
+            _layerInfo = layerInfo;
             Host = host;
             MemberIds = memberIds;
             FrameOpenings = memberIds.Select(id => host.Document.GetElement(id))
@@ -34,7 +42,7 @@
 
         public List<Element> GetMembers(Document doc) => MemberIds.Select(doc.GetElement).Where(e => e != null).ToList();
 
-        /// <summary>The layer the frame stands in (GetFrames), else the host's first core layer.</summary>
+        /// <summary>The core or outer layer the frame stands in (GetFrames), else the host's first core layer.</summary>
         public FrameLayerInfo LayerInfo => _layerInfo ?? (_layerInfo = new FrameLayerInfo
         {
             MainLayer = CompoundStructureExtensions.Utilities.HostObjectProfileUtilities.GetAllLayers(Host).Find(l => l.IsInCoreBoundary)
@@ -67,7 +75,7 @@
             {
                 case "top plate": return StudType.Top;
                 case "bottom plate": return StudType.Bottom;
-                case "stud": return StudType.Regular;
+                case StudMember: return StudType.Regular;
                 default: return StudType.Undefined;
             }
         }
@@ -77,7 +85,10 @@
 
         public static string GetHostId(Element member) => member?.LookupParameter(FrameHostParameter)?.AsString();
 
-        /// <summary>The frames of a host (one frame holding all members that name the host).</summary>
+        /// <summary>
+        /// The frames of a host, each member that names the host in exactly one of them:
+        /// the core frames in the order of their layers, then the frames of the outer layers.
+        /// </summary>
         public static List<TotalFrame> GetFrames(FramingHost host)
         {
             var h = host?.DirectFrameHost;
@@ -85,18 +96,40 @@
             var id = h.Id.IntegerValue.ToString();
             var members = new FilteredElementCollector(h.Document).WhereElementIsNotElementType()
                 .Where(e => GetHostId(e) == id).ToList();
-            // members standing in a layer outside the core make a frame of that layer; the others the core frame (first)
             var n = host.Fv.Normal;
-            var outer = ElveVio.CompoundStructureExtensions.Utilities.HostObjectProfileUtilities.GetAllLayers(h).Where(l => !l.IsInCoreBoundary && l.CenterCurve != null).ToList();
+            var layers = ElveVio.CompoundStructureExtensions.Utilities.HostObjectProfileUtilities.GetAllLayers(h).Where(l => l.CenterCurve != null).ToList();
+            var outer = layers.Where(l => !l.IsInCoreBoundary).ToList();
+            var core = layers.Where(l => l.IsInCoreBoundary).ToList();
+
+            // true if (nearly) the whole depth min..max along the normal lies in the layer
+            bool Holds(ElveVio.CompoundStructureExtensions.Classes.CompoundStructureLayerInfo layer, double min, double max)
+            {
+                double center = layer.CenterCurve.GetEndPoint(0).DotProduct(n);
+                double half = layer.Layer.Width / 2;
+                double inside = Math.Min(max, center + half) - Math.Max(min, center - half);
+                return inside >= MinShareInCoreLayer * (max - min) - 1e-6;
+            }
+
+            // the outer layer at the member's middle, else the core layer holding the member, else null (it spans core layers)
             ElveVio.CompoundStructureExtensions.Classes.CompoundStructureLayerInfo LayerOf(Element e)
             {
                 var pts = ElveVio.ElementUtils.GeometryUtils.ElementGeometryBoundaryUtils.GetAllPoints(new List<Element> { e }, true);
                 if (pts.Count == 0) return null;
-                double d = pts.Average(p => p.DotProduct(n));
-                return outer.Find(l => Math.Abs(d - l.CenterCurve.GetEndPoint(0).DotProduct(n)) <= l.Layer.Width / 2 + 1e-6);
+                var depths = pts.Select(p => p.DotProduct(n)).ToList();
+                double d = depths.Average(), min = depths.Min(), max = depths.Max();
+                return outer.Find(l => Math.Abs(d - l.CenterCurve.GetEndPoint(0).DotProduct(n)) <= l.Layer.Width / 2 + 1e-6)
+                    ?? core.Find(l => Holds(l, min, max));
             }
-            return members.GroupBy(LayerOf).OrderBy(g => g.Key == null ? 0 : 1)
-                .Select(g => new TotalFrame(h, g.Select(e => e.Id).ToList()) { _layerInfo = g.Key == null ? null : new FrameLayerInfo { MainLayer = g.Key } })
+
+            var placed = members.Select(e => new { Member = e, Layer = LayerOf(e) }).ToList();
+            // only a core layer with a stud of its own makes a frame; other core members join the first of these
+            var framed = core.Where(l => placed.Any(p => p.Layer == l && p.Member.GetFramingMember() == StudMember)).ToList();
+            ElveVio.CompoundStructureExtensions.Classes.CompoundStructureLayerInfo FrameLayerOf(ElveVio.CompoundStructureExtensions.Classes.CompoundStructureLayerInfo layer) =>
+                layer != null && (!layer.IsInCoreBoundary || framed.Contains(layer)) ? layer : framed.FirstOrDefault();
+
+            return placed.GroupBy(p => FrameLayerOf(p.Layer), p => p.Member.Id)
+                .OrderBy(g => g.Key == null ? 0 : g.Key.IsInCoreBoundary ? framed.IndexOf(g.Key) : int.MaxValue)
+                .Select(g => new TotalFrame(h, g.ToList(), g.Key == null ? null : new FrameLayerInfo { MainLayer = g.Key }))
                 .ToList();
         }
     }
